The layout summary tells a reader how many warnings a proposal has, but never which ones. Errors are listed one by one up to a cap of twenty, so a long run of one problem can push a different problem out of sight entirely. Someone who reads only the summary cannot tell what kinds of problem exist, how widespread each one is, or on which storeys. The summary should also give an overview of all checks by kind, errors first, with counts, a few affected members, their levels and a sample message. Everything the summary reports today must stay as it is.

The summary is the short form of a proposal, and its treatment of the checks is uneven. WarningCount is p.Checks.Count minus errors.Count, a bare number. Errors takes the first 20 entries and prints each as code, member and first sentence, and ErrorsOmitted holds the remainder. Apart from Clean and ErrorCount, nothing else in BuildSummary speaks about the checks.

The Notes line looks as if it fills the gap, but it does not. It filters p.Findings on severity "warning" and then adds the labels. Findings are a different list from Checks, so a check that is only a warning contributes one to a total and leaves no other trace. A reader who sees four warnings has to go back to the full proposal to learn whether they are four instances of one thing or four separate problems.

The error side has a quieter version of the same weakness. The cap works on list order, not on kind. Take a made-up proposal with 22 errors of code beam_span on B1 to B22, followed by 3 errors of code no_support on C1 to C3, plus 4 warnings of code deep_beam. Today Errors holds 20 beam_span lines, ErrorsOmitted is 5 and WarningCount is 4. The code no_support appears nowhere, and neither does deep_beam.

Raising the cap or adding a second capped list for warnings is the obvious small step, and I do not think it is the right one. A longer list makes the summary less of a summary, and any cap on individual entries can still be filled by one repeated code. What the reader needs first is the set of kinds, and that set is naturally short. So I group the checks by severity and code and give one row to each pair, with no limit on the number of rows.

Severity belongs in the key along with the code. If the same code is raised once as an error and once as a warning, one merged row would have to pick a severity and would misreport the other. With both in the key, the counts also reconcile: the rows whose severity is exactly "error" add up to ErrorCount and the remaining rows add up to WarningCount, provided errors holds exactly the checks with that severity, which is what the split between the two counts implies.

Each row carries the number of checks, the first five distinct member tags, and how many further tags there are. The five sits in a named constant, because both the cut and the remainder depend on it. In the example the rows are beam_span with Count 22, members B1 to B5 and MembersOmitted 17, then no_support with Count 3 and members C1 to C3, then deep_beam with Count 4. Both kinds that are lost today are now in view.

Count and the member list measure different things, and I want that stated in the comments. Two checks with the same code on one beam give Count 2 and a single tag. A check with an empty member still counts but adds no tag. MembersOmitted therefore follows from the distinct tags and not from Count, since otherwise a beam with repeated checks would look like several hidden members.

The levels are what make the overview practical, because a problem on one storey calls for a different response than one on every storey. A check has only a tag, while the level sits on the Storey that holds the member. I build a lookup from tag to LevelZ over p.Storeys and read the levels from there. A lookup suits this better than a dictionary: the same tag may stand on more than one storey, and an unknown tag simply yields an empty sequence instead of needing a separate branch. If B1 to B22 are spread over storeys 3 and 6, the row gives 3 and 6 once each, in ascending order.

Nothing in the summary guarantees that every tag named by a check is found on a storey. For a warning on W9 where no storey holds W9, the row shows the tag, an empty Levels list and MembersNotPlaced 1. Without that last number, an empty or partial list of levels could pass for complete. All distinct tags go into both the levels and this number, not only the five that are printed, so the cut on the tags does not hide a storey.

Rows with severity "error" come first, then larger counts before smaller ones, then codes in ordinal order. That puts no_support with 3 ahead of deep_beam with 4, which is right because the error matters more. The ordinal comparison keeps ties independent of the machine's culture. The sample message is the first check's message cut by FirstSentence, the same shortening the Errors lines use, so the two parts read alike.

Errors, ErrorsOmitted and both counts keep their expressions, and Notes is left alone. I considered adding the groups to Notes as sentences, but that would change a text that is already being read and would mix checks with assumptions. A separate property is plain to consume and leaves the existing fields with their present meaning.

The callers I know of fit this. The Revit handler puts proposal.Summary straight into its JSON output, so the rows reach the user with no work there, and that extra data is the one difference a consumer will notice. The parity comparison works from Hash, the storey members and the Checks themselves, so a richer summary does not affect it. A strict reader of the JSON that rejects unknown fields would object, but that seems unlikely and is worth a quick check.

The order of construction matters slightly more than before. The grouping reads Storeys as well as Checks, so both have to be filled by the time the summary is built. The summary already takes its member counts from the storeys, so this should hold today, but the opening comment only mentions labels and findings, and I extend it so that nobody moves the call later on the strength of an incomplete remark.

A test should build the 22, 3 and 4 case and pin the row order, the counts, the five tags with 17 omitted, and the levels. It should also assert that the row counts add up to ErrorCount and WarningCount, and that Errors still has 20 lines with 5 omitted. Smaller cases should cover one tag with two checks, a check with an empty member, a tag on two storeys, a tag on no storey, and one code raised at two severities. A proposal with no checks should give an empty list, not null.

@@ -4,7 +4,9 @@
  * the violations as checks, and adds readiness findings, dropped and merged items, and
  * plain-language labels for the assumptions. It then derives a short summary from the finished
  * proposal. Labels and findings must be in place before the summary is built, because its notes
- * are drawn from them. A 16-character hash over the members and violations identifies the result.
+ * are drawn from them. The summary also groups the checks by severity and code and looks up the
+ * levels of the members they name, so the checks and storeys must be filled by then as well.
+ * A 16-character hash over the members and violations identifies the result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
     /// Shared suffix for the labels whose values are fixed rules of thumb.
     /// </summary>
     private const string NotFromStandard = "rule of thumb, not from a standard";
+
+    /// <summary>
+    /// How many member tags a check group in the summary spells out. The rest are only counted,
+    /// in MembersOmitted.
+    /// </summary>
+    private const int MembersPerCheckGroup = 5;
 
     /// <summary>
     /// Builds the proposal from the generator result. The storeys come from the selection's split
@@ -142,7 +150,9 @@
     /// Clean is true only when no check has severity "error". Counts give one row per storey and
     /// member type. Errors lists at most 20 entries, each cut to the message's first sentence, so
     /// 25 errors give 20 lines and ErrorsOmitted 5. The foundation_level label is left out of the
-    /// notes whenever a finding with code no_foundation_level is present.
+    /// notes whenever a finding with code no_foundation_level is present. CheckGroups covers every
+    /// check, warnings included, with no limit on the number of rows, so a code whose errors all
+    /// fall behind the first 20 still shows up there.
     /// </summary>
     private static ToolSummary BuildSummary(LayoutProposal p)
     {
@@ -161,6 +171,7 @@
             WarningCount = p.Checks.Count - errors.Count,
             Errors = errors.Take(20).Select(e => $"{e.Code} {e.Member}: {FirstSentence(e.Message)}").ToList(),
             ErrorsOmitted = Math.Max(0, errors.Count - 20),
+            CheckGroups = GroupChecks(p),
             // Warning findings and the labels both go into the notes, so the summary does not pass over them.
             Notes = p.Findings.Where(f => f.Severity == "warning").Select(f => f.Message)
                 .Concat(p.Labels.Where(l => l.Key != "foundation_level"
@@ -178,6 +189,55 @@
         var idx = text.IndexOf(". ", StringComparison.Ordinal);
         return idx > 0 ? text.Substring(0, idx + 1) : text;
     }
+
+    /// <summary>
+    /// Folds the checks into one row per severity and code. Rows with severity "error" come first,
+    /// then the larger counts, then the codes in ordinal order, so 3 errors of one code stand
+    /// before 4 warnings of another. A code raised with two severities gives two rows.
+    /// </summary>
+    private static List<CheckGroup> GroupChecks(LayoutProposal p)
+    {
+        var levels = LevelsByTag(p.Storeys);
+        return p.Checks
+            .GroupBy(c => (c.Severity, c.Code))
+            .Select(g => ToCheckGroup(g.Key.Severity, g.Key.Code, g.ToList(), levels))
+            .OrderBy(g => g.Severity == "error" ? 0 : 1)
+            .ThenByDescending(g => g.Count)
+            .ThenBy(g => g.Code, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds one row from the checks that share a severity and code. The list must not be empty,
+    /// because the example comes from its first check. Levels and MembersNotPlaced look at every
+    /// distinct tag, not only at the ones that are spelled out.
+    /// </summary>
+    private static CheckGroup ToCheckGroup(
+        string severity, string code, List<Check> checks, ILookup<string, double> levels)
+    {
+        // A check without a member still counts, but it has no tag to list or to look up.
+        var tags = checks.Select(c => c.Member).Where(t => t != "").Distinct().ToList();
+        return new CheckGroup
+        {
+            Severity = severity,
+            Code = code,
+            Count = checks.Count,
+            Members = tags.Take(MembersPerCheckGroup).ToList(),
+            MembersOmitted = Math.Max(0, tags.Count - MembersPerCheckGroup),
+            MembersNotPlaced = tags.Count(t => !levels.Contains(t)),
+            Levels = tags.SelectMany(t => levels[t]).Distinct().OrderBy(z => z).ToList(),
+            Example = FirstSentence(checks[0].Message),
+        };
+    }
+
+    /// <summary>
+    /// Maps each member tag to the levels of the storeys that hold it. A tag used on two storeys
+    /// gives both levels, and a tag on no storey gives an empty sequence. Members without a tag
+    /// are left out.
+    /// </summary>
+    private static ILookup<string, double> LevelsByTag(List<Storey> storeys) => storeys
+        .SelectMany(s => s.Members.Where(m => m.Tag != "").Select(m => (m.Tag, s.LevelZ)))
+        .ToLookup(x => x.Tag, x => x.LevelZ, StringComparer.Ordinal);
 
     /// <summary>Plain-language lines for what the engine had to assume.</summary>
     private static IEnumerable<Label> WallBearingLabels(LayoutGenerator.Result result)
@@ -324,6 +384,11 @@
         public int WarningCount { get; set; }
         public List<string> Errors { get; set; } = new();
         public int ErrorsOmitted { get; set; }
+        /// <summary>
+        /// All checks by severity and code, errors first. The counts of the "error" rows add up to
+        /// ErrorCount and those of the other rows to WarningCount.
+        /// </summary>
+        public List<CheckGroup> CheckGroups { get; set; } = new();
         public List<string> Notes { get; set; } = new();
     }
 
@@ -331,6 +396,41 @@
     /// One row per storey and member type, with the count of that type on that storey.
     /// </summary>
     public sealed class CountRow { public double LevelZ { get; set; } public string Type { get; set; } = ""; public int Count { get; set; } }
+
+    /// <summary>
+    /// One row per severity and code in the summary: how often the check was raised, on which
+    /// members and on which levels.
+    /// </summary>
+    public sealed class CheckGroup
+    {
+        public string Severity { get; set; } = "";
+        public string Code { get; set; } = "";
+        /// <summary>
+        /// Number of checks, not of members: two checks on the same beam count as 2.
+        /// </summary>
+        public int Count { get; set; }
+        /// <summary>
+        /// The first few distinct member tags, in the order the checks name them.
+        /// </summary>
+        public List<string> Members { get; set; } = new();
+        /// <summary>
+        /// Distinct member tags beyond the ones in Members.
+        /// </summary>
+        public int MembersOmitted { get; set; }
+        /// <summary>
+        /// Distinct member tags that no storey of the proposal holds, so Levels says nothing about
+        /// them.
+        /// </summary>
+        public int MembersNotPlaced { get; set; }
+        /// <summary>
+        /// Levels of the storeys that hold the named members, each once, sorted upward.
+        /// </summary>
+        public List<double> Levels { get; set; } = new();
+        /// <summary>
+        /// First sentence of the first check's message; the other messages may name other values.
+        /// </summary>
+        public string Example { get; set; } = "";
+    }
 
     public sealed class Storey
     {
